Every attachment added to a mail needs its id set by hand before Save. If a caller leaves the id at 0 on two attachments, the mail row and the first attachment go in, and then the insert fails with "Ya existe 'MailMensajeAdjuntos'.", leaving half-written rows in the open transaction.

Save should number attachments whose id is still 0 by itself. They should be numbered in collection order, starting after the highest id the caller gave. Callers can then leave the id at 0. Ids the caller sets must stay untouched. If there are no ids left to hand out, Save should fail before writing anything.

Save runs three cursors in order: the company lookup, the mail insert, and one attachment insert per entry of gxTpr_Adjuntos. The attachment insert is keyed by the mail's EmpresaId, its MailMensajeId and the attachment's own gxTpr_Mailmensajebodyattachmentid. That last value comes straight from whatever the caller stored, so the caller must give every attachment a distinct id. The known caller does this by setting the id to 1 on its single attachment before adding it.

The weak spot is what happens when a caller forgets. A freshly built SdtMailMensaje_Adjuntos has a short id that defaults to 0, and nothing in Save looks at it. Take two attachments that are both left at 0. The lookup passes and the mail insert passes. The first attachment is inserted with id 0. The second insert then reports status 1, AnyError records "Ya existe 'MailMensajeAdjuntos'." and Save returns. As the loop comment says, the mail row and the first attachment stay in the open transaction. The caller now has a failed Save and a half-written mail, and whether those rows reach the database depends on what it does with the transaction.

The ids only need to be unique within one mail, and the mail already holds the whole collection in memory. That makes it natural for Save to number them itself. The rule I want is simple. An attachment whose id is 0 means "give me one". Every other id is the caller's choice and is left exactly as it is. Numbering starts after the highest id present in the collection and follows collection order, so the result is predictable and matches the order in which the rows are inserted.

The alternative is a database-side approach: ask the table for the highest attachment id of this mail. That would need a new cursor, and it buys nothing. The mail is being inserted in this same Save, so the table cannot hold attachments for it yet. The collection is the only source of ids that matter. A second option is to number every attachment by position and ignore what the caller set. That would break callers that choose meaningful ids, and it would silently renumber the known caller's attachment. Keeping non-zero ids untouched avoids both problems.

Placement matters. The numbering runs after the company lookup has passed and before the mail insert. If it ran first, a Save that fails at the lookup would still have rewritten the attachments' ids. If it ran after the mail insert, a numbering failure would leave the mail row behind. Between the two, a failure inserts nothing, and a success hands fully numbered attachments to the insert loop.

The numbering can fail only one way: the column is a short, so the ids can run out. If the highest given id is already near short.MaxValue, the next numbers would overflow. I want no attachment touched in that case, so the helper first walks the collection to find the highest id and to count the attachments at 0. Only if the highest id plus that count stays within short.MaxValue does it walk again and assign. Otherwise it records a message in msgs and reports failure, and Save returns before the mail insert. The message follows the existing Spanish wording and quoting: "No quedan números libres para 'MailMensajeAdjuntos'." The sum is computed as an int, so the check itself cannot overflow.

Negative ids are not 0, so they count as caller choices and stay as they are. Because the running maximum starts at 0, a negative id never lowers the starting point. With ids -3 and 0, the attachment at 0 gets 1. Numbered ids are always above every id the caller gave, so they can never collide with those. A duplicate can still happen between two non-zero ids the caller set. In that case the insert loop still stops with "Ya existe 'MailMensajeAdjuntos'." as it does today, because that case stays the caller's responsibility.

Here is the first example. The known caller sets id 1 on its only attachment. The highest id is 1 and no attachment is at 0, so nothing changes. The insert receives id 1 exactly as before, Success reports the same result, and GetMessages holds the same messages.

Here is the second example: three attachments with ids 0, 5 and 0, in that order. Today the mail and the first attachment (id 0) go in. The second goes in with id 5. The third fails with status 1 on the repeated id 0, and Save stops with one message and three rows in the transaction. Under the new lines, the highest id is 5 and two attachments are at 0, so they become 6 and 7: the first gets 6 and the third gets 7, while the middle one keeps 5. All three inserts succeed and Success returns true.

The assigned ids are written back into the attachment objects rather than into a copy. The caller can therefore read them after Save, for instance to refer to a file by its stored id. A second Save on the same object sees those ids as caller-given and leaves them alone. That second call would still stop at the company lookup if an earlier call failed, because AnyError checks Success over every message so far. A numbering failure goes into the same msgs list, so it behaves the same way on a repeated Save. The comment in AnyError stays true.

The helper records its message with msgs.addItem, the same call AnyError uses. It reports success as a bool so Save can return early in the same shape as the AnyError checks. It does not go through AnyError, because there is no cursor status to read and no cursor to close. It reuses the AV1Adjunto loop-variable naming from the insert loop so it reads like the surrounding code.

Several comments need adjusting. The file header describes Save as the three cursors in order, so it should also mention the numbering step between the lookup and the mail insert. The insert-loop comment says each attachment is keyed by "its own id", and it should now say the id may have been numbered by Save. The Adjuntos property summary should say that entries left at 0 get numbered. The id property on SdtMailMensaje_Adjuntos gains a short note saying the same, since that is where a caller looks when filling it in.

A test should pin down several cases. First, an attachment with a non-zero id reaches the insert unchanged. Second, all-zero collections get 1, 2, 3 in collection order. Third, a mixed collection such as 0, 5, 0 becomes 6, 5, 7. Fourth, a collection whose highest id is short.MaxValue, plus one attachment at 0, fails with the new message, leaves every id as it was and runs no mail insert. Fifth, a failing company lookup leaves zero ids at zero.

@@ -1,8 +1,10 @@
 /*
  * Writes one mail and its attachments through three cursors bound in the constructor: a company
  * lookup, a mail insert and an attachment insert. Save runs them in that order and stops at the
- * first failure, which AnyError records as a message in msgs. Success and GetMessages then report
- * the outcome. The properties, including the Adjuntos collection, must be filled before Save. msgs
+ * first failure, which is recorded as a message in msgs. Between the lookup and the mail insert
+ * Save numbers the attachments whose id is still 0, so callers may leave it unset. Success and
+ * GetMessages then report the outcome. The properties, including the Adjuntos collection, must be
+ * filled before Save. msgs
  * is never cleared, so it covers every Save call on the object.
  */
 using GeneXus.Application;
@@ -41,6 +43,12 @@
 			{
 				return;
 			}
+			// Attachments left with id 0 are numbered before anything is written, so running out of
+			// ids inserts no rows.
+			if ( !NumberAdjuntos() )
+			{
+				return;
+			}
 			/* Using cursor BC00013 */
 			pr_default.execute(1, new Object[] {gxTpr_Empresaid, gxTpr_Mailmensajeid, gxTpr_Mailmensajefrom, gxTpr_Mailmensajeto, gxTpr_Mailmensajefechahoraenvio, gxTpr_Mailmensajefechahorarecepcion, gxTpr_Mailmensajeentradasalida, gxTpr_Mailmensajeprocesado, gxTpr_Mailmensajesubject, gxTpr_Mailmensajebodyhtml, gxTpr_Mailmensajerefinterna, gxTpr_Mailmensajeuniqueid, gxTpr_Mailmensajeerror});
 			// A duplicate key on the mail insert gives status 1, and Save stops before inserting
@@ -50,8 +58,9 @@
 				return;
 			}
 			// Attachments are inserted in collection order, keyed by the mail's EmpresaId and
-			// MailMensajeId and each attachment's own id. A duplicate id stops the loop, and the
-			// rows already inserted stay in the open transaction.
+			// MailMensajeId and each attachment's id, as set by the caller or numbered above.
+			// Numbered ids never repeat, but a duplicate among the ids the caller set stops the
+			// loop, and the rows already inserted stay in the open transaction.
 			foreach ( SdtMailMensaje_Adjuntos AV1Adjunto in gxTpr_Adjuntos )
 			{
 				/* Using cursor BC00014 */
@@ -61,6 +70,41 @@
 					return;
 				}
 			}
+		}
+
+		// Gives every attachment whose id is 0 the next id in collection order, counting on from
+		// the highest id in the collection. Ids other than 0, negative ones included, stay as the
+		// caller set them. When the ids would run past short.MaxValue it records a message and
+		// returns false without touching any attachment.
+		bool NumberAdjuntos( )
+		{
+			short lastId = 0;
+			int pending = 0;
+			foreach ( SdtMailMensaje_Adjuntos AV1Adjunto in gxTpr_Adjuntos )
+			{
+				if ( AV1Adjunto.gxTpr_Mailmensajebodyattachmentid == 0 )
+				{
+					pending++;
+				}
+				else if ( AV1Adjunto.gxTpr_Mailmensajebodyattachmentid > lastId )
+				{
+					lastId = AV1Adjunto.gxTpr_Mailmensajebodyattachmentid;
+				}
+			}
+			if ( lastId + pending > short.MaxValue )
+			{
+				msgs.addItem("No quedan números libres para 'MailMensajeAdjuntos'.");
+				return false;
+			}
+			foreach ( SdtMailMensaje_Adjuntos AV1Adjunto in gxTpr_Adjuntos )
+			{
+				if ( AV1Adjunto.gxTpr_Mailmensajebodyattachmentid == 0 )
+				{
+					lastId++;
+					AV1Adjunto.gxTpr_Mailmensajebodyattachmentid = lastId;
+				}
+			}
+			return true;
 		}
 
 		// The cursor's status is 101 when no row was found, and 1 when the key was taken.
@@ -104,7 +148,8 @@
 		public string gxTpr_Mailmensajeerror { get; set; }
 		/// <summary>
 		/// The collection is created with the object and cannot be replaced, only filled. Add with
-		/// index 0 appends.
+		/// index 0 appends. Entries whose id is left at 0 are numbered by Save, and the assigned
+		/// ids can be read back from them afterwards.
 		/// </summary>
 		public GXBCLevelCollection<SdtMailMensaje_Adjuntos> gxTpr_Adjuntos { get; } = new();
 		private msglist msgs = new msglist();
@@ -116,6 +161,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Left at 0, Save assigns the next id after the highest one in the mail's collection.
+		/// </summary>
 		public short gxTpr_Mailmensajebodyattachmentid { get; set; }
 		public string gxTpr_Mailmensajebodyattachmentfile { get; set; }
 		public string gxTpr_Mailmensajebodyattachmentfilename { get; set; }
